A cancel is only looked at once per run, after the data wait and before the report is built. Canceling while the report requests are being answered has no effect: the job carries on and the unwanted report is created and announced. Canceling before or during the data wait still sits through every remaining wait and files missing-data events for a report nobody will get.

A canceled run should stop at the next step, create no report, announce nothing, file no missing-data events after the cancel, and leave a log entry saying it was canceled. Runs that are not canceled must behave as today.

The job has one place where it looks at `IsCanceled`: in `OnExecute`, after the optional wait for component data and after `CheckConfiguration`. Everything before that point and everything after it runs to its end whatever the user has asked for. That single check protects the moment between waiting and building, and nothing else.

The more harmful gap is in `BuildReportData`. It loops, asking the processor for a request, sending it through `GetResponse` and handing the response back, until the processor returns null. Nothing in that loop looks at the cancel state, so once it has begun, a cancel cannot stop it. When the loop ends, `CreateDemoRMSReport` is called, and by the description at the top of the class a successful build is followed by a write-file event and an attachment on the notification. The user cancels and still gets the report.

A concrete case: the processor needs four requests and the cancel arrives while the second is being answered. With the present lines, requests three and four are still sent, the report file is created, and the success path runs. With the new lines, the second response is handed over, the top of the loop sees the cancel, `BuildReportData` returns false, and `OnExecute` returns. Two requests are saved and no file is created.

The wait has the same weakness in a different shape. `WaitForDataInComponents` calls the checker for binary data and then for summary data, each with its own time limit. A cancel during the first wait does not prevent the second from starting. A job that is already canceled when `OnExecute` begins also goes through both waits when `_DoWaitForData` is set, only to be dropped at the check afterwards.

What follows those waits is also wrong for a canceled run. Take two components, one unreachable and one with a value of 0.6, and a cancel during the binary wait. Today the summary wait runs, the unreachable component gets an error event and a warning, and the other gets a partial-data event carrying 0.6, since 0.6 is below 1. The text of that last event says a file is being created for the existing data, which is untrue for a run about to stop. With the new lines the method returns after the first wait, and none of those events are written.

I want one rule for all of this: a cancel takes effect at the next boundary between steps, and the file's creation is the last such boundary. So I check at the start of `OnExecute`, between the two waits, after the second wait, before building, and at the top of each pass through the request loop. The loop check comes before the processor is asked for its next request, so it also covers a cancel that arrives during the final response. The pass that would have returned null stops first, and no separate check is needed between the loop and the file creation.

I do not check again after `CreateDemoRMSReport`. By then the file has been produced, and suppressing the event would leave a file that no record mentions. A cancel landing during that call is simply too late, and the run finishes as a normal one. I state that in the comment beside the call, because it is the one spot where a reader might think a check had been forgotten.

For the way out of the build I considered throwing an exception from the loop. `OnExecute` wraps the build in a catch for `Exception`, and that path is meant for failures, so a deliberate stop would probably be recorded as an error unless I added a special case. A boolean result is simpler: true means the file was created, false means a cancel came first. `BuildReportData` is private, so changing its return type affects nobody outside the class.

A request that genuinely throws after a cancel keeps going to the catch, as it does now. I could treat any failure in a canceled run as part of the cancel, but that might hide a real fault that happened to coincide with it. I prefer to leave failures reported as they are and only change what happens when the steps themselves succeed.

I also considered cutting the waits into short slices so that a cancel is noticed in the middle of one. That would mean calling the checker's wait methods repeatedly, and whether its result lists survive repeated calls cleanly would have to be checked first. So a cancel during a wait still lets that one wait finish or time out. This is a limit of the change, but the second wait is no longer entered, which removes the avoidable part of the delay.

The present stop is silent, and with more places to stop, that silence would be harder to interpret: an operator would see a job with no report and no reason. A small helper, `StopForCancel`, tests the flag and writes one information entry naming the stage. The wait method deliberately uses the plain flag instead, because `OnExecute` reaches its own check right after it, and using the helper in both would log the same cancel twice. `CheckConfiguration` still runs between the two, in its present position.

Inside the wait method, recording the findings becomes a method of its own, `RecordDataFindings`. The wait then reads as two waits with a cancel test after each, and the recording happens only for a run that continues. The loops, message texts, values and order of the events stay exactly the same. Returning from inside the `using` block still disposes the checker. The case where no component has data keeps its present behaviour too: it logs a warning and the report is still built.

From outside, the surface stays as it is. The jobs manager chooses this job through `JobTypeEnum.PriredorEventDetectionJob`, and neither the class name nor any public member changes. Without a cancel, every new test is false and the steps run in the same order with the same calls. Two comments do need to follow the behaviour: the summary on `OnExecute`, which speaks only of a cancel during the wait, and the summary on the wait method.

Tests should pin the boundaries. A cancel raised during the second of four responses should lead to no third request and no report file. A cancel during the binary wait should lead to no summary wait and no component events, with one log entry. A job canceled before it starts should not create a checker at all. An uncanceled run with a component at 0.6 should still record 0.6, and a cancel raised during file creation should still end in a normal announcement.

@@ -5,7 +5,9 @@
  * can first wait for components to hold data and records any that are unreachable or incomplete.
  * It then builds the report by passing requests and responses back and forth with
  * PriredorDataProccessor until no request is left, and on success records a write-file event and
- * attaches the report to the notification. One of the Configure overloads must run before
+ * attaches the report to the notification. A cancel is honored between these steps and before
+ * each request, up to the point where the report file is created; a run stopped that way adds
+ * neither the write-file event nor the attachment. One of the Configure overloads must run before
  * execution, because only they fill in the parameters and the window.
  */
 using System;
@@ -211,13 +213,20 @@
         }
 
         /// <summary>
-        /// The wait runs before the configuration check and the cancel check, so a cancel issued
-        /// during a long wait still stops the job before any report is built.
+        /// A cancel is checked before the data wait, after it, and again while the report data is
+        /// being collected. A run that stops for a cancel adds neither the write-file event nor the
+        /// attachment.
         /// </summary>
         protected override void OnExecute()
         {
             Status = JobStatus.Working_Processing;
 
+            // A job that is already canceled must not sit through the data wait.
+            if (StopForCancel("before it started"))
+            {
+                return;
+            }
+
             if (_DoWaitForData == true)
             {
                 WaitForDataInComponents(_StartTime, _EndTime, _ComponentsList);
@@ -225,7 +234,7 @@
 
             CheckConfiguration();
 
-            if (IsCanceled)
+            if (StopForCancel("before the report was built"))
             {
                 return;
             }
@@ -239,7 +248,12 @@
             try
             {
                 //create the report
-                BuildReportData();
+                // False means that a cancel stopped the build before the report file was created,
+                // so there is nothing to announce.
+                if (!BuildReportData())
+                {
+                    return;
+                }
                 
             }
             catch (Exception ex)
@@ -263,9 +277,10 @@
 
         /// <summary>
         /// Each call creates a new processor from the job parameters, which then decides which
-        /// requests to send. It throws at once if Configure never supplied parameters.
-        /// </summary>
-        private void BuildReportData()
+        /// requests to send. It throws at once if Configure never supplied parameters. The result
+        /// is true once the report file has been created, and false when a cancel came first.
+        /// </summary>
+        private bool BuildReportData()
         {
             if (_JobParameters == null)
             {
@@ -280,6 +295,13 @@
             // GetResponse leaves the loop and reaches OnExecute's catch.
             while (true)
             {
+                // Checked on every pass, so a cancel that arrives during any response, the last
+                // one included, stops the build before the report file is created.
+                if (StopForCancel("while the report data was being collected"))
+                {
+                    return false;
+                }
+
                 request = _PriredorDataProccessor.GetReportRequest();
                 if (request == null)
                 {
@@ -290,8 +312,27 @@
                 _PriredorDataProccessor.SetReportResponse(response);
             }
 
-            // The report file is produced only after the request loop has finished.
+            // The report file is produced only after the request loop has finished. A cancel that
+            // arrives from here on is too late: the file is created and announced as usual.
             _PriredorDataProccessor.CreateDemoRMSReport();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the job has been canceled and, if so, logs the stage at which the run
+        /// stops. The caller must return when the result is true. A cancel is not a failure, so no
+        /// job error event is added here.
+        /// </summary>
+        private bool StopForCancel(string stage)
+        {
+            if (!IsCanceled)
+            {
+                return false;
+            }
+
+            string logMsg = "Priredor Report job was canceled " + stage + ". The report file was not created";
+            Logger.Report(LogType.Information, logMsg, SolsaVelLog.TagList(Tag.Site), "system");
+            return true;
 
         }
 
@@ -311,51 +352,70 @@
 
         /// <summary>
         /// The checker blocks until nodes reach the binary threshold, then the summary threshold,
-        /// each within its own time limit. Its result lists are then turned into job events and log
-        /// warnings, and the checker is disposed when done.
+        /// each within its own time limit. A cancel during the first wait skips the second, and a
+        /// cancel during either one leaves the findings unrecorded, because no report follows. The
+        /// caller checks for the cancel again and logs it. The checker is disposed when done.
         /// </summary>
         private void WaitForDataInComponents(DateTime StartTime, DateTime EndTime, List<string> ComponentsList)
+        {
+            using (NodesDataChecker NodesDataChecker = new NodesDataChecker(StartTime, EndTime, ComponentsList, Site._Components))
+            {
+                NodesDataChecker.WaitUntillNodesHaveBinaryData(MINIMUM_PERCENT_OF_NODE_BINARY_DATA_TO_CONTINUE, (TimeSpan)TIME_TO_WAIT_FOR_BINARY_DATE);
+                if (IsCanceled)
+                {
+                    return;
+                }
+
+                NodesDataChecker.WaitUntillNodesHaveSummaryData(MINIMUM_PERCENT_OF_NODE_SUMMARY_DATA_TO_CONTINUE, (TimeSpan)TIME_TO_WAIT_FOR_SUMMARY_DATE);
+                if (IsCanceled)
+                {
+                    return;
+                }
+
+                RecordDataFindings(NodesDataChecker);
+            }
+        }
+
+        /// <summary>
+        /// Turns the checker's result lists into job events and log warnings. It is called only when
+        /// both waits are over and the job goes on to build the report.
+        /// </summary>
+        private void RecordDataFindings(NodesDataChecker NodesDataChecker)
         {
             string errorMessage = "Component '{0}' is not reachable";
             string logMsg;
-            using (NodesDataChecker NodesDataChecker = new NodesDataChecker(StartTime, EndTime, ComponentsList, Site._Components))
-            {
-                NodesDataChecker.WaitUntillNodesHaveBinaryData(MINIMUM_PERCENT_OF_NODE_BINARY_DATA_TO_CONTINUE, (TimeSpan)TIME_TO_WAIT_FOR_BINARY_DATE);
-                NodesDataChecker.WaitUntillNodesHaveSummaryData(MINIMUM_PERCENT_OF_NODE_SUMMARY_DATA_TO_CONTINUE, (TimeSpan)TIME_TO_WAIT_FOR_SUMMARY_DATE);
-
-                // Each unreachable component gets a component-not-available error event and a
-                // warning log entry.
-                foreach (string item in NodesDataChecker.UnreachableComponents)
-                {
-                    logMsg = String.Format(errorMessage, item);
-                    JobUtils.AddJobErrorEvent_ComponentNotAvailable(JobName, JobDescription, JobInstanceID, item, String.Format("Component '{0}' is not reachable", item), DAL);
-                    Logger.Report(LogType.Warning, logMsg, SolsaVelLog.TagList(Tag.Site), "system");
-                }
-                // Components with no binary data are recorded with a value of 0.
-                foreach (string item in NodesDataChecker.ComponentsWithNoBinaryData)
-                {
-                    logMsg = String.Format("Data missing in component '{0}'", item);
-                    JobUtils.AddJobErrorEvent_ErrorDataMissingInComponent(JobName, JobDescription, JobInstanceID, item, 0d, logMsg, DAL);
-                    Logger.Report(LogType.Warning, logMsg, SolsaVelLog.TagList(Tag.Site), "system");
-                }
-                // This case only logs a warning and does not stop the job, so the report is still
-                // built afterwards.
-                if (NodesDataChecker.ComponentsWithBinaryData.Count == 0)
-                {
-                    logMsg = "None of the components contain enough data. PQZIP file will not be created.";
-                    Logger.Report(LogType.Warning, logMsg, SolsaVelLog.TagList(Tag.Site), "system");
-                }
-
-                // Components whose value is below 1 get a partial-data event that carries their
-                // value, so a component at 0.6 is recorded as 0.6. Values of 1 or more add
-                // nothing.
-                foreach (KeyValuePair<string, double> item in NodesDataChecker.ComponentsWithBinaryData)
-                {
-                    if (item.Value < (double)1)
-                    {
-                        JobUtils.AddJobErrorEvent_ErrorDataMissingInComponent(JobName, JobDescription, JobInstanceID, item.Key, item.Value, "Only part of the data exists. Creating PQZIP for existing data", DAL);
-                    }
-
+
+            // Each unreachable component gets a component-not-available error event and a
+            // warning log entry.
+            foreach (string item in NodesDataChecker.UnreachableComponents)
+            {
+                logMsg = String.Format(errorMessage, item);
+                JobUtils.AddJobErrorEvent_ComponentNotAvailable(JobName, JobDescription, JobInstanceID, item, String.Format("Component '{0}' is not reachable", item), DAL);
+                Logger.Report(LogType.Warning, logMsg, SolsaVelLog.TagList(Tag.Site), "system");
+            }
+            // Components with no binary data are recorded with a value of 0.
+            foreach (string item in NodesDataChecker.ComponentsWithNoBinaryData)
+            {
+                logMsg = String.Format("Data missing in component '{0}'", item);
+                JobUtils.AddJobErrorEvent_ErrorDataMissingInComponent(JobName, JobDescription, JobInstanceID, item, 0d, logMsg, DAL);
+                Logger.Report(LogType.Warning, logMsg, SolsaVelLog.TagList(Tag.Site), "system");
+            }
+            // This case only logs a warning and does not stop the job, so the report is still
+            // built afterwards.
+            if (NodesDataChecker.ComponentsWithBinaryData.Count == 0)
+            {
+                logMsg = "None of the components contain enough data. PQZIP file will not be created.";
+                Logger.Report(LogType.Warning, logMsg, SolsaVelLog.TagList(Tag.Site), "system");
+            }
+
+            // Components whose value is below 1 get a partial-data event that carries their
+            // value, so a component at 0.6 is recorded as 0.6. Values of 1 or more add
+            // nothing.
+            foreach (KeyValuePair<string, double> item in NodesDataChecker.ComponentsWithBinaryData)
+            {
+                if (item.Value < (double)1)
+                {
+                    JobUtils.AddJobErrorEvent_ErrorDataMissingInComponent(JobName, JobDescription, JobInstanceID, item.Key, item.Value, "Only part of the data exists. Creating PQZIP for existing data", DAL);
                 }
             }
         }
